The two non-traceable pick handlers on the order picking screen each carry their own copy of the rule that decides between per-transaction and ordinary processing. A change made to one copy and missed in the other would make the same product pick differently depending on which button was tapped. Keep that decision in one place, with picking behaviour exactly as it is today.

Apart from each handler's own CanExecute flag and command, NonTraceableByQty and NonTraceableQty differ only in where the barcode comes from. The first parses one from the selected row's product code and stores it in CurrentBarcode; the second goes ahead with whatever CurrentBarcode already holds. From there both run the same branch: if AppSettings.Instance.NonTraceablePerTransaction is on, they await ProcessNonTraceablePerTransaction(CurrentBarcode), otherwise they await ProcessNonTraceable(CurrentBarcode, true). That branch is a rule about how non-traceable stock is picked, not about either button, yet it is written out twice. The literal true in the second call is the detail most easily lost if only one copy is revised.

I want the branch in a private method of this class that both handlers await. It takes no parameter, because both copies already pass CurrentBarcode and the first handler assigns it immediately beforehand. A parameter would suggest that the barcode being processed can differ from the current one, which neither handler does. I also considered having NonTraceableByQty set the barcode and then call NonTraceableQty, but that handler is async void, so it could not be awaited, and it switches off the CanExecute flag of a different command. Folding the flag handling into a shared wrapper is possible too, but each handler has its own flag and its own command, so that would need delegates for little gain.

Take a selected row with product code "1001". With the setting on, the first handler today parses "1001" with an empty second argument and true, then awaits the per-transaction method with the result. Afterwards it parses the same way and the shared method makes that same call. With the setting off, both handlers today reach ProcessNonTraceable with CurrentBarcode and true, and they still do. The setting is still read at the moment of the tap, after the barcode has been assigned, so changing it between two taps takes effect just as it does now.

The failure path needs some care. The shared method has to return a Task and be awaited inside each handler's try; as async void, its exceptions would escape the catch that follows, and the handler would carry on before the pick had finished. With an awaited Task, an exception from either processing method surfaces at the await and lands in the same catch as before. A null CurrentBarcode in the second handler is passed along unchanged, so whatever the processing methods do with it today remains their business.

Nothing outside the class has to change, since the command properties and handler names stay put and the new method is private. A test should cover the four combinations of handler and setting, checking which processing method receives the barcode and that the flag argument is true on the ordinary path. One more case should have the processing method throw, and confirm that the exception still reaches the handler's catch.

@@ -561,14 +561,7 @@
                 // The parsed barcode is stored in CurrentBarcode, and that is what the processing
                 // methods receive.
                 CurrentBarcode = BarcodeHelper.ParseBarcode(OrderDetailList[ItemIndex].ProductCode, "", true);
-                if (AppSettings.Instance.NonTraceablePerTransaction)
-                {
-                    await ProcessNonTraceablePerTransaction(CurrentBarcode);
-                }
-                else
-                {
-                    await ProcessNonTraceable(CurrentBarcode, true);
-                }
+                await ProcessCurrentNonTraceable();
             }
             catch (Exception ex)
             {
@@ -592,14 +585,7 @@
             {
                 m_blnNonTraceableCommandCanExecute = false;
                 NonTraceableCommand.ChangeCanExecute();
-                if (AppSettings.Instance.NonTraceablePerTransaction)
-                {
-                    await ProcessNonTraceablePerTransaction(CurrentBarcode);
-                }
-                else
-                {
-                    await ProcessNonTraceable(CurrentBarcode, true);
-                }
+                await ProcessCurrentNonTraceable();
             }
             catch (Exception ex)
             {
@@ -609,6 +595,22 @@
             {
                 m_blnNonTraceableCommandCanExecute = true;
                 NonTraceableCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Processes CurrentBarcode as a non-traceable pick, using the path chosen by the
+        /// per-transaction setting. Exceptions are not caught here; they reach the calling handler.
+        /// </summary>
+        private async Task ProcessCurrentNonTraceable()
+        {
+            if (AppSettings.Instance.NonTraceablePerTransaction)
+            {
+                await ProcessNonTraceablePerTransaction(CurrentBarcode);
+            }
+            else
+            {
+                await ProcessNonTraceable(CurrentBarcode, true);
             }
         }
 
